The menu stack tests check removal by key only as far as an empty stack. Nothing covers taking out a menu that has another one above it. Cover that case: the top menu must stay on top without being popped, and a later pop must return focus to the menu beneath the removed one. Otherwise a broken removal under an open menu could go unnoticed.

The existing checks on removal end with the stack empty and the Push, Pop and Removed events recorded by the stack. That shows a menu can leave by key, but an empty stack says nothing about its neighbours. A removal that simply took the top menu off would look right whenever the named menu is the top one. The interesting situation is a menu with one below and one above, where the wrong choice becomes visible.

I want three menus, a, b and c, pushed in that order, with b removed. The stack should then report c from PeekMenu and "c" as the key of its top entry, and c should not have received a Pop. For an implementation that always drops the top entry, the same steps would leave b on top and pop c, so both the identity check and the count would fail. Popping afterwards should expose a, leave a single menu on the stack, and make another removal of b return false.

To observe this from the menu's side, the Popup helper needs to remember more than its parameter. Today, pushing it with "redirection" leaves "redirection" in Pushed, and popping it leaves no trace in the object. With counters fed by its own Pop and FocusIn events, c goes from a TimesPopped of 0 after the removal to 1 after the pop. I could attach local handlers inside the test, but the helper already subscribes to Push in its constructor for this very purpose, and counting there also catches events raised during the push itself.

That last point matters for focus. A menu may well receive FocusIn when it is first pushed, so an absolute count for a would tie the test to a detail it does not set out to check. I therefore read TimesFocused just before the pop and expect exactly one more afterwards: if it stands at 0 it must become 1, and if it stands at 1 it must become 2. Reading it after the removal of b also keeps the check confined to what the pop does.

I leave one question open on purpose: whether b itself gets a Pop event when it is removed by key rather than popped. The stack has a separate Removed event, so the two probably differ, but that has to be checked against the stack before any test fixes it. The Pushed field keeps its meaning and the new counters only observe, so tests that already use Popup should see no difference. The helper's summary does have to mention the counts, since it speaks only of the parameter.

@@ -16,15 +16,20 @@
 	public class MenuStackTests
 	{
 		/// <summary>
-		/// Keeps the parameter its Push event carries, to show what the stack passed on.
+		/// Keeps the parameter its Push event carries, to show what the stack passed on, and counts
+		/// how often it was popped and given focus.
 		/// </summary>
 		public class Popup : Menu
 		{
 			public object Pushed;
+			public int TimesPopped;
+			public int TimesFocused;
 
 			public Popup()
 			{
 				Push += (sender, e) => Pushed = e.Param;
+				Pop += (sender, e) => TimesPopped++;
+				FocusIn += (sender, e) => TimesFocused++;
 			}
 		}
 
@@ -95,6 +100,34 @@
 			Assert.Contains("Removed", events);
 		}
 
+		[Fact]
+		public void RemovingACoveredMenuByKeyLeavesTheTopMenuInPlace()
+		{
+			var stack = new MenuStack();
+			stack.DefaultContainer = new Sprite();
+			stack.RegisterProvider("a", () => new Popup());
+			stack.RegisterProvider("b", () => new Popup());
+			stack.RegisterProvider("c", () => new Popup());
+			var a = Assert.IsType<Popup>(stack.Push("a"));
+			stack.Push("b");
+			var c = Assert.IsType<Popup>(stack.Push("c"));
+
+			// b lies between a and c; taking it out neither moves nor pops c.
+			Assert.True(stack.TryRemoveMenu("b"));
+			Assert.Same(c, stack.PeekMenu());
+			Assert.Equal("c", stack.top.key);
+			Assert.Equal(0, c.TimesPopped);
+
+			// With b gone, popping c hands focus straight to a.
+			int focusedBefore = a.TimesFocused;
+			stack.Pop();
+			Assert.Equal(1, c.TimesPopped);
+			Assert.Equal(focusedBefore + 1, a.TimesFocused);
+			Assert.Same(a, stack.PeekMenu());
+			Assert.Single(stack);
+			Assert.False(stack.TryRemoveMenu("b"));
+		}
+
 		public class DisposedPopup : Menu
 		{
 			public DisposedPopup()
